The snow on Cronus is written out three times over: every flake has its own stored offset and its own copy of the same random range arithmetic. Changing the spread or the number of flakes means matching edits in several places, and one missed copy would skew the snowfall unnoticed. State the scatter rule and the flake count once each, with the snowfall unchanged.

When the camera's Y is above 8, Update fills snowOffset1, snowOffset2 and snowOffset3 one component at a time, then makes three AddParticle calls that differ only in which offset they add to the camera position. The nine assignments are really one rule repeated: X and Z come from (r.Next(11) - 5) * 5, and Y from r.Next(15). The count of three appears nowhere as a number; it is implied by how many numbered fields and calls there happen to be. Widening the spread takes six matching changes, and a fourth flake needs another field, three more assignments and another call.

The fields are what keeps the copies apart. All nine components are overwritten before any of them is read, so nothing carries over from one frame to the next and there is no state worth holding on the planet. Vector3 is a struct, so building one locally creates no garbage per frame either, which removes the likely reason for keeping them. A loop with a local offset therefore says the same thing once, and a named constant, SNOWFLAKES_PER_FRAME, states the count. I considered a helper that returns a random offset, but the three calls would still be repeated around it, and with a loop there is only one place left to call it from. An array of offsets would keep state that has no use.

The order of random draws needs care. Today they run X, Y, Z for the first flake, then the second, then the third. C# evaluates constructor arguments left to right, so new Vector3 with the three expressions in that order consumes the generator identically. Suppose the nine draws are 5, 0, 5, 10, 7, 0, 0, 14, 10. The present lines give offsets (0, 0, 0), (25, 7, -25) and (-25, 14, 25), and the loop gives the same three in the same order. With the camera at (40, 20, 40), the flakes land at (40, 20, 40), (65, 27, 15) and (15, 34, 65) either way.

One thing does shift: the draws for the second and third flakes now happen after the previous AddParticle call instead of before all of them. That matters only if AddParticle itself draws from r, which I think is very unlikely but is worth a quick check. The camera position is still read once per flake, and the velocity is still Constants.Vec3Zero. The height condition stays as it is, so a camera at exactly 8 still gets no snow. The comment about fields being overwritten each frame has to go with the fields, and the one about three particles per frame should describe a single flake.

A test should pin three particles per update with the camera above 8 and none at 8 or below. The draws are random, so positions are best checked by range: horizontal offsets are multiples of 5 from -25 to 25, and height offsets are whole numbers from 0 to 14.

@@ -27,11 +27,9 @@
 		static Vector3 BRIDGE1 = new Vector3(56, 20, 66);
 		static Vector3 BRIDGE2 = new Vector3(67, 20, 83);
 		/// <summary>
-		/// Kept as fields and overwritten component by component each frame.
-		/// </summary>
-		private Vector3 snowOffset1 = new Vector3();
-		private Vector3 snowOffset2 = new Vector3();
-		private Vector3 snowOffset3 = new Vector3();
+		/// Number of snow particles Update emits around the camera each frame.
+		/// </summary>
+		private const int SNOWFLAKES_PER_FRAME = 3;
 
 		public Cronus()
 		{
@@ -113,23 +111,16 @@
 			//If the camera is above the ground then emit snow around it
 			if (currentCamera.Position.Y > 8)
 			{
-				// r.Next(11) gives 0 to 10, so each horizontal offset runs from -25 to 25 in steps
-				// of 5, and Next(15) keeps the height offset between 0 and 14. Example: draws of
-				// 0, 14 and 10 put a flake at X -25, Y +14 and Z +25 from the camera.
-				snowOffset1.X = (r.Next(11) - 5) * 5;
-				snowOffset1.Y = r.Next(15);
-				snowOffset1.Z = (r.Next(11) - 5) * 5;
-				snowOffset2.X = (r.Next(11) - 5) * 5;
-				snowOffset2.Y = r.Next(15);
-				snowOffset2.Z = (r.Next(11) - 5) * 5;
-				snowOffset3.X = (r.Next(11) - 5) * 5;
-				snowOffset3.Y = r.Next(15);
-				snowOffset3.Z = (r.Next(11) - 5) * 5;
-				// Three zero-velocity particles per frame go to the snow system, which is picked
-				// out by casting the enum value to an array index.
-				ParticleSystemManager.particleSystems[(int)ParticleSystemType.Snow].AddParticle(currentCamera.Position + snowOffset1, Constants.Vec3Zero);
-				ParticleSystemManager.particleSystems[(int)ParticleSystemType.Snow].AddParticle(currentCamera.Position + snowOffset2, Constants.Vec3Zero);
-				ParticleSystemManager.particleSystems[(int)ParticleSystemType.Snow].AddParticle(currentCamera.Position + snowOffset3, Constants.Vec3Zero);
+				for (int i = 0; i < SNOWFLAKES_PER_FRAME; i++)
+				{
+					// r.Next(11) gives 0 to 10, so each horizontal offset runs from -25 to 25 in
+					// steps of 5, and Next(15) keeps the height offset between 0 and 14. Example:
+					// draws of 0, 14 and 10 put a flake at X -25, Y +14 and Z +25 from the camera.
+					Vector3 snowOffset = new Vector3((r.Next(11) - 5) * 5, r.Next(15), (r.Next(11) - 5) * 5);
+					// Each flake is a zero-velocity particle in the snow system, which is picked
+					// out by casting the enum value to an array index.
+					ParticleSystemManager.particleSystems[(int)ParticleSystemType.Snow].AddParticle(currentCamera.Position + snowOffset, Constants.Vec3Zero);
+				}
 			}
 
 			//Update BlockCoins
